The file-system test window can create files and open folders, but it gives tests no way to read the folder back. A test can only ask whether one particular path exists. Anything else a paste, move, replace or delete leaves behind goes unseen: a stray copy, an emptied source folder, the wrong text in a replaced file, or an item that never reached the trash.

The window should let a test create empty folders directly, read a file's text, and take the whole folder tree or the trash contents as one ordered list it can compare in a single assertion.

The window builds a temporary folder, wires the real `FileSystemService` behind a `RecordedTrashFileSystemService`, and offers three helpers: `Path` joins a relative name onto the folder, `File` writes a file and creates its parent folders, and `OpenAsync` creates a folder and loads it into the list. Everything the tests learn about the disk afterwards comes from `File.Exists(window.Path(...))`, one path at a time. That can show that an expected file arrived. It cannot show that nothing else happened. A paste that leaves both `note.txt` and a renamed second copy, a cut that leaves the source behind, or a merge that drops a nested file all pass as long as the one checked path exists.

What I want is a snapshot of the folder that a test can compare with `Assert.Equal` against a literal list. The snapshot should be relative, so the random temp name never shows. It should use `/` on every platform and mark folders with a trailing `/`, so an empty folder is distinguishable from a file and counts as part of the expected state. It should also be ordinal-sorted, so the order never depends on the file system's enumeration. `Directory.EnumerateFileSystemEntries` with `SearchOption.AllDirectories`, passed through `Path.GetRelativePath`, a separator replace, a folder check and `Order(StringComparer.Ordinal)`, gives exactly that.

The trash needs care. The constructor puts the trash folder at `Path(".trash")` and its record at `Path(".trash.json")`, so both sit inside the very folder being listed. If they were included, a whole-tree snapshot would change whenever anything was trashed and would expose the record file's name in every assertion. I leave them out, but only when the snapshot starts at the root. A test that lists a subfolder never meets them, and a folder named `.trash` deeper down belongs to the test. To keep those two names from drifting apart between the constructor and the filter, I lift them into private constants and use them in both places. `TrashRecordFile` avoids colliding with the `TrashRecord` type.

With the trash left out of `Tree`, a test still needs to see what was trashed, so `Trashed` lists the trash folder the same way. I do not interpret its layout. How `RecordedTrashFileSystemService` names entries in there is its own business and probably includes the original names. The helper just reports the entries, and a test can assert on them as it sees fit. If nothing has been trashed, the folder may not exist yet, so `Tree` returns an empty list for a missing root instead of throwing.

Two small helpers round this out. `Dir` creates an empty folder and returns its path. Today a test has to either open the folder or write a throwaway file to get one, and a merge case needs empty targets. I cannot call it `Directory`, because a method of that name would shadow `System.IO.Directory` throughout the class. `Read` returns a file's text, or null when the file is absent, so a replace test can check that the replaced file now holds "new" and not only that it exists. `Read` goes through `System.IO.File` by full name, as `File` already does, because the class's own `File` method shadows the type.

Here is an example. After `File("a/note.txt")` and `Dir("b")`, the present lines allow nothing more than two separate existence checks. With the new lines, `Tree()` gives "a/", "a/note.txt", "b/". The ordinal sort puts "a/" before "a/note.txt" because it is a prefix. If a later delete moves `a/note.txt` into the trash, `Tree()` drops that entry, and `.trash/` and `.trash.json` stay out of it even though both now exist on disk. Where a name like "a.txt" sits beside a folder "a", ordinal order puts "a.txt" before "a/", since '.' sorts below '/'.

Nothing callers use changes. `Path`, `File`, `OpenAsync`, `Item`, the properties and the constructor signature keep their behaviour. The trash paths passed to `RecordedTrashFileSystemService` are the same strings as before, only named, and the class summary gains a sentence about reading the folder back.

The tests that should lean on this are the paste and move cases. A replace asserts the exact tree and the `Read` text. A merge of `a/x` into `b` asserts that `a` is gone and that `b/x.txt` sits beside anything it already had. A declined replacement asserts that the tree is unchanged and `Trashed()` is empty.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A window joined as the composition root joins it, over the real file services and a temporary
 /// folder; the clipboard holds what it is given, the dialogs answer as told and the tags are what Tags gives.
+/// The folder and the trash can be read back whole, so a test can check everything a job left behind.
 /// </summary>
 public sealed class FileWindow : IDisposable
 {
@@ -22,12 +23,15 @@
     public List<Confirmation> Asked { get; } = [];
     public bool Confirms { get; set; } = true;
 
+    private const string TrashFolder = ".trash";
+    private const string TrashRecordFile = ".trash.json";
+
     public FileWindow(IFileOperationService? operations = null)
     {
         AppSettings settings = new();
         var services = new ServiceCollection().AddTorleVanViewModels(askAi: false);
         services.AddSingleton<IFileSystemService>(new RecordedTrashFileSystemService(
-            new FileSystemService(), Path(".trash"), new TrashRecord(Path(".trash.json"))));
+            new FileSystemService(), Path(TrashFolder), new TrashRecord(Path(TrashRecordFile))));
         services.AddSingleton(operations ?? new FileOperationService());
         services.AddSingleton(Fake<ISettingsService>.Of(("Load", _ => settings), ("Save", a => settings = (AppSettings)a[0]!)));
         services.AddSingleton(Fake<IClipboardService>.Of(
@@ -54,6 +58,18 @@
         return path;
     }
 
+    /// <summary>Makes the folder, with any missing parents, and gives its full path.</summary>
+    public string Dir(string relative)
+    {
+        string path = Path(relative);
+        Directory.CreateDirectory(path);
+        return path;
+    }
+
+    /// <summary>The text of the file, or null if there is none.</summary>
+    public string? Read(string relative) =>
+        System.IO.File.Exists(Path(relative)) ? System.IO.File.ReadAllText(Path(relative)) : null;
+
     /// <summary>Opens the folder in the window, with the given items selected.</summary>
     public async Task OpenAsync(string relative, params string[] select)
     {
@@ -64,6 +80,28 @@
 
     public FileItemViewModel Item(string name) => Main.FileList.Items.Single(item => item.Name == name);
 
+    /// <summary>
+    /// Every file and folder under the given folder, as sorted relative paths with '/' between
+    /// the parts and a trailing '/' on folders; the trash and its record are left out at the top.
+    /// </summary>
+    public IReadOnlyList<string> Tree(string relative = "")
+    {
+        string root = Path(relative);
+        if (!Directory.Exists(root))
+            return [];
+        return [.. Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .Select(entry => (Name: System.IO.Path.GetRelativePath(root, entry).Replace(System.IO.Path.DirectorySeparatorChar, '/'), IsFolder: Directory.Exists(entry)))
+            .Where(entry => relative != "" || !IsTrash(entry.Name))
+            .Select(entry => entry.IsFolder ? entry.Name + "/" : entry.Name)
+            .Order(StringComparer.Ordinal)];
+    }
+
+    /// <summary>What the window has put in the trash, laid out as <see cref="Tree"/> lays it out.</summary>
+    public IReadOnlyList<string> Trashed() => Tree(TrashFolder);
+
+    private static bool IsTrash(string name) =>
+        name == TrashRecordFile || name == TrashFolder || name.StartsWith(TrashFolder + "/", StringComparison.Ordinal);
+
     public void Dispose()
     {
         Main.OnWindowClosed();
